The tests prove that things switch third person on or into first person, but rarely that they switch it back. A failed condition is shown to drop the frame to first person. Nothing checks that third person returns once the condition clears, or that the view state drops back to 2. The F5 action and the menu entry are only tested turning it on. The key is only shown to be refused while typing when it would turn third person on. I want cases that pin down each of these return paths so a regression in any of them is caught.

The test class drives the plug-in one frame at a time through Game.Frame and reads its state back from the frame text. That text starts with the camera position, the layer 23 check, the body shadows and the arms. It ends with the view states of the local and remote players. Most of the present cases watch a transition in one direction only.

EachFailedConditionKeepsTheFrameInFirstPerson is the clearest example. For each flag it runs a frame, sets the failing value, asserts that the frame starts with FirstPerson, and sets the passing value back. Nothing then looks at what the frame does once the flag is clear. If the plug-in dropped Active, or kept some "blocked" state after the condition, the test would still pass.

The failing frame is also checked only at its start. The view-state tail, "local 2, remote 1" in first person, is never asserted for a blocked frame. A bug that restored the camera but left the local view state at 1 would go unnoticed.

The same one-way pattern shows elsewhere. TheGameSeesTheRealCameraAndTurningOffRestoresTheBody toggles off and checks only the start of the frame, not that the local view state goes back to 2. TheInputUtilsActionTurnsItOn presses F5 once and stops, so the InputUtils binding is never shown to turn third person off, or to share one state with the config's F6. TheMenuEntryTurnsItOnAndAnswersWhatChanged covers Set(true) twice: the first call answers "third person on" and the repeat answers null. Set(false) is not called at all. TheKeyDoesNothingWhileTypingInTheTerminalOrWithoutAPlayer presses F6 only while Active is false, so the refusal is shown for turning on but not for turning off.

I want one constant for the expected third-person frame, mirroring FirstPerson. The wall case already tells me what it is. With a layer-9 wall that the round's mask ignores, the camera sits at "camera (0.50, 1.90, -3.00)": the head at (0, 1.6, 0) plus the offset (0.5, 0.3, -3). That follows from the default forward of a new player, Side 0.5 from the config, Height 0.3 and Distance 3. The instance constructor clears the walls, so a plain frame in a fresh test gives that same position. The tail after it is the one AFramePullsTheCameraBackAndShowsTheBody asserts: "layer 23 in mask: True, body shadows: On, arms: False". I name it ThirdPerson and comment where the numbers come from, as the neighbouring tests do.

For the failed conditions, I keep the loop and add to it. The blocked frame goes into a local and gets both assertions: it starts with FirstPerson and ends with "local 2, remote 1". After the flag gets its passing value back, the next frame must start with ThirdPerson and Plugin.Active must still be true. For isPlayerControlled, the loop first sets false and then true. For inTerminalMenu, for example, it sets true and then false. Either way the following frame should be back at (0.50, 1.90, -3.00).

The frame at the top of the loop then starts each later flag in third person, which the previous iteration has just asserted. I leave it in place, because it keeps the first flag's path the same as before.

For turning off, I store the frame after the second Toggle in TheGameSeesTheRealCamera... and assert both its start and its end. Next to it I add a case that reuses the Observer with a wall in the way. The existing check of Observer.Seen shows the game's own Update sees z 0 and the mask ~(1 << 23) after a third-person LateUpdate, but only with no walls. A wall on Game.RoomLayer pulls the camera in to "camera (0.13, 1.68, -0.75)", a quarter of the offset, as the wall test already states. Restoring from a shortened position is a different value to undo, so I pin that Update still sees (0, ~(1 << 23)) there. I also check that the third frame still reports the pulled-in camera.

I call Game.WallBehind once and then Game.Frame, rather than using FrameWithWallBehind. That helper adds a wall on every call, and I want exactly one wall across all three frames.

For F5, I add a case next to the existing one instead of changing it, so the old assertion stays as it is. Two presses of F5 must leave Active false. Then F5 followed by F6 must leave it false, and F6 followed by F5 as well. If either binding kept its own state, one of those pairs would leave Active true. Under the present behaviour, F6 is known to flip Active twice back to false, and F5 to set it true. The new lines state the expectation for the other orders.

For the refused key, I add a case that turns third person on with Plugin.Toggle and then, for isTypingChat and inTerminalMenu, sets the flag, presses F6 and clears it. Active must stay true. A final frame with both flags clear must be ThirdPerson.

I press only F6 here, on purpose. Pressing F5 and F6 together would flip the state twice even if neither were refused, so Active would read true and the test would prove nothing.

For the menu, I add a case that first calls Set(false) while already off, expecting null and Active false. That mirrors the existing "answers what changed" rule for Set(true). It then turns third person on through the menu and checks the frame starts with ThirdPerson. Next it calls Set(false) and expects a non-null answer. I only assert NotNull there, because the off text is not fixed anywhere I can rely on and guessing it would make the test brittle. After that, Active must be false and the frame must start with FirstPerson. A second Set(false) answers null again.

Nothing existing is loosened. Every current assertion stays, and the two places that now keep the frame in a local still assert the same prefix on the same frame. The static constructor and the instance constructor are untouched. Each new case begins in first person, with a fresh local player and no walls, which is what the constant's position rests on. No new imports are needed: everything called is already called in this class in the same way.

@@ -17,6 +17,9 @@
 {
     private const string Config = "BepInEx/config/zenlebex.lethalcompany.thirdpersonf5.cfg";
     private const string FirstPerson = "camera (0.00, 1.60, 0.00), layer 23 in mask: False, body shadows: ShadowsOnly, arms: True";
+    // A new player's default forward, no walls, Distance 3, Height 0.3 and the config's Side 0.5
+    // put the camera at the head (0, 1.6, 0) plus the offset (0.5, 0.3, -3).
+    private const string ThirdPerson = "camera (0.50, 1.90, -3.00), layer 23 in mask: True, body shadows: On, arms: False";
 
     static JobTests()
     {
@@ -77,6 +80,21 @@
     {
         Keyboard.Press("<Keyboard>/f5");
         Assert.True(Plugin.Active);
+    }
+
+    [Fact]
+    public void TheInputUtilsActionTurnsItOffAndSharesTheStateWithTheConfigKey()
+    {
+        Keyboard.Press("<Keyboard>/f5");
+        Keyboard.Press("<Keyboard>/f5");
+        Assert.False(Plugin.Active);
+        // Both bindings flip the one state, so either order of F5 and F6 ends where it began.
+        Keyboard.Press("<Keyboard>/f5");
+        Keyboard.Press("<Keyboard>/f6");
+        Assert.False(Plugin.Active);
+        Keyboard.Press("<Keyboard>/f6");
+        Keyboard.Press("<Keyboard>/f5");
+        Assert.False(Plugin.Active);
     }
 
     [Fact]
@@ -116,7 +134,23 @@
         Game.Frame();
         Assert.Equal((0f, ~(1 << 23)), Observer.Seen);
         Plugin.Toggle();
-        Assert.StartsWith(FirstPerson, Game.Frame());
+        var frame = Game.Frame();
+        Assert.StartsWith(FirstPerson, frame);
+        // Turning off also hands the local player's view state back to 2.
+        Assert.EndsWith("local 2, remote 1", frame);
+    }
+
+    [Fact]
+    public void TheGameSeesTheRealCameraWhenAWallPullsItIn()
+    {
+        Plugin.Toggle();
+        // One wall for all three frames; FrameWithWallBehind would add another each time.
+        Game.WallBehind(1, Game.RoomLayer);
+        Game.Frame();
+        Game.Frame();
+        // The shortened position is undone before Update just like the full offset.
+        Assert.Equal((0f, ~(1 << 23)), Observer.Seen);
+        Assert.StartsWith("camera (0.13, 1.68, -0.75)", Game.Frame());
     }
 
     [Fact]
@@ -128,8 +162,13 @@
             Game.Frame();
             // The failing value: false for isPlayerControlled, true for the others.
             Game.Set(flag, flag != "isPlayerControlled");
-            Assert.StartsWith(FirstPerson, Game.Frame());
+            var frame = Game.Frame();
+            Assert.StartsWith(FirstPerson, frame);
+            Assert.EndsWith("local 2, remote 1", frame);
             Game.Set(flag, flag == "isPlayerControlled");
+            // Once the condition clears, the next frame is back in third person without a key.
+            Assert.StartsWith(ThirdPerson, Game.Frame());
+            Assert.True(Plugin.Active);
         }
     }
 
@@ -149,6 +188,21 @@
     }
 
     [Fact]
+    public void TheKeyCannotTurnItOffWhileTypingOrInTheTerminal()
+    {
+        Plugin.Toggle();
+        foreach (var flag in new[] { "isTypingChat", "inTerminalMenu" })
+        {
+            // Only F6: pressing F5 as well would flip it back even if neither were refused.
+            Game.Set(flag, true);
+            Keyboard.Press("<Keyboard>/f6");
+            Game.Set(flag, false);
+            Assert.True(Plugin.Active);
+        }
+        Assert.StartsWith(ThirdPerson, Game.Frame());
+    }
+
+    [Fact]
     public void TheMenuEntryTurnsItOnAndAnswersWhatChanged()
     {
         Assert.Equal("third person on", MenuApi.Entries[0].Set(true));
@@ -159,6 +213,19 @@
     }
 
     [Fact]
+    public void TheMenuEntryTurnsItOffAndAnswersNothingWhenNothingChanges()
+    {
+        Assert.Null(MenuApi.Entries[0].Set(false));
+        Assert.False(Plugin.Active);
+        MenuApi.Entries[0].Set(true);
+        Assert.StartsWith(ThirdPerson, Game.Frame());
+        Assert.NotNull(MenuApi.Entries[0].Set(false));
+        Assert.False(Plugin.Active);
+        Assert.StartsWith(FirstPerson, Game.Frame());
+        Assert.Null(MenuApi.Entries[0].Set(false));
+    }
+
+    [Fact]
     public void InThirdPersonTheLocalPlayersViewStateReadsOne()
     {
         // View states are local 2 and remote 1 in first person; third person turns only the local
